The grid find dialog can match either any part of a cell or the entire cell, with nothing in between. Searching for a short word such as "id" also stops on cells like "width", while matching whole cells misses "id = 7". Please add an option, off by default, that accepts the search text only where it stands as a complete word in the cell. It should work for plain text and for regular expressions, and respect the case setting. When whole cells are required, it should change nothing. Searches without the option must behave as they do today.

For plain text the dialog has two tests. With `wholeCell` set, the cell has to equal the search text; otherwise `cellData.Contains(txt)` decides. That second test is a pure substring check, so it pays no attention to what surrounds the hit. On a results grid full of names and identifiers, a short search text therefore lands on many cells where it is only a fragment of something longer, and the strict test is too strict to help.

Two cells show the gap. With the text "id" and no restriction, "width" is accepted because it contains those letters, and so is "id = 7". With whole cells required, both are rejected, because neither equals "id". No setting accepts the second and rejects the first. A regular expression with word boundaries could do it, but that asks the user to know the syntax and to escape any special characters, which is a lot for such a common wish.

So I want a third checkbox-style restriction next to the existing ones, labelled "Whole words only". It goes into the Options group under the same naming as its neighbours, placed at a vertical position of 89, clear of the "Whole cells only" box at 43. Its Click event goes to `DlgControl_Click`, the same handler the other box uses, so toggling it probably makes the next search start afresh like any other option; that handler is worth a quick look.

The definition of a word edge needs care. The obvious rule, that the characters on both sides of the hit must not be word characters, misbehaves when the search text itself begins or ends with punctuation: "-5" in "10-5" would be refused because a digit precedes the minus sign. I prefer to say that a position cuts a word only when the characters on both sides of it are word characters. The edge between "0" and "-" is then acceptable, and so are the start and end of the cell. `IsInsideWord` expresses exactly this, counting letters, digits and the underscore as word characters.

For plain text, looking only at the first occurrence is not enough. In "width id" the first hit is at index 1, inside "width", but a good one follows at index 6. `ContainsWord` therefore keeps looking until an occurrence passes or none is left. It steps forward by one character rather than by the length of the text, so overlapping occurrences are not skipped. The comparison is ordinal, as it is in `Contains`, and it runs after the existing lower-casing of the cell, so the case setting still applies.

Under the new lines, "width" with "id" gives a hit at index 1, where "w" and "i" are both word characters, so it is refused; the search from index 2 finds nothing and the result is false. For "id = 7" the hit is at index 0, which is a cell edge, and position 2 lies between "d" and a space, so the result is true. With the box cleared, both cells still reach `Contains` and are accepted as before.

Regular expressions need a different approach. Filtering the matches afterwards would be wrong for alternatives: with `id|identity` on "identity", the engine matches the short alternative first, the filter refuses it, and the longer one is never tried. Wrapping the pattern in an edge condition on both sides lets the engine backtrack into the longer alternative. The non-capturing group around the user's pattern keeps alternation contained and leaves the group numbers alone.

I still build the expression from the bare text first and only then the wrapped one. A malformed pattern such as `a)(b` would otherwise become valid once surrounded by parentheses. The second construction takes its options from the first, so the case handling carries over, and it sits in the same `try`, so the `ArgumentException` handler covers it too. A pattern that switches on free spacing and ends in a comment would swallow the closing parenthesis; it ends up in that handler instead of giving a wrong result.

Combining the new option with whole cells needs a decision. A match that fills the cell already has the cell's edges as its borders, so the word condition adds nothing. Applying it to the expression could even alter which alternative is matched, so I skip the wrapping when `wholeCell` is set, and the plain branch tests `wholeCell` first anyway. One small difference remains between the two modes: `\w` also covers combining marks and a few rarer connectors, which the plain test does not. I accept that for ordinary grid data.

A test should pin down "width", "id = 7" and "width id" for the text "id", then "-5" in "10-5", `id|identity` on "identity", and both boxes ticked giving the same answers as whole cells alone. Callers construct the dialog with just the grid, and that needs no change; the box starts cleared, so existing searches keep their results.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.GroupBox gbOptions;
 		private System.Windows.Forms.CheckBox chbRegExpr;
 		private System.Windows.Forms.CheckBox chbWholeCell;
+		private System.Windows.Forms.CheckBox chbWholeWord;
 		private System.Windows.Forms.CheckBox chbCaseSens;
 		private System.Windows.Forms.GroupBox gbScope;
 		private System.Windows.Forms.RadioButton rbSelectedCells;
@@ -166,6 +167,13 @@
 					// For regular expressions, ignoring case comes from IgnoreCase; plain text is
 					// lower-cased instead, below.
 					regex = new System.Text.RegularExpressions.Regex(txt, caseSens ? RegexOptions.Compiled : RegexOptions.Compiled | RegexOptions.IgnoreCase );
+					if(chbWholeWord.Checked && !wholeCell)
+					{
+						// The bare pattern was checked above, so the added brackets cannot hide an
+						// error in it. The edge fails only between two word characters.
+						string edge = @"(?:(?<!\w)|(?!\w))";
+						regex = new Regex(edge + "(?:" + txt + ")" + edge, regex.Options);
+					}
 				}
 				catch(ArgumentException ex)
 				{
@@ -203,6 +211,8 @@
 							cellData = cellData.ToLower();
 						if(wholeCell)
 							sel = (cellData == txt);
+						else if(chbWholeWord.Checked)
+							sel = ContainsWord(cellData, txt);
 						else
 							sel = cellData.Contains(txt);
 					}
@@ -262,6 +272,36 @@
 			// scope start.
 			ResetSearch();
 		}		
+
+		/// <summary>
+		/// True if txt occurs in data at least once without being cut out of a longer word.
+		/// </summary>
+		private static bool ContainsWord(string data, string txt)
+		{
+			int pos = data.IndexOf(txt, StringComparison.Ordinal);
+			while(pos >= 0)
+			{
+				if(!IsInsideWord(data, pos) && !IsInsideWord(data, pos + txt.Length))
+					return true;
+				// A later occurrence may still stand alone: id in "width id".
+				pos = data.IndexOf(txt, pos + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the characters on both sides of pos belong to a word, so that a match starting
+		/// or ending there would split it.
+		/// </summary>
+		private static bool IsInsideWord(string data, int pos)
+		{
+			return pos > 0 && pos < data.Length && IsWordChar(data[pos - 1]) && IsWordChar(data[pos]);
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 
 		private void CbText_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -330,6 +370,7 @@
 			this.gbOptions = new System.Windows.Forms.GroupBox();
 			this.chbRegExpr = new System.Windows.Forms.CheckBox();
 			this.chbWholeCell = new System.Windows.Forms.CheckBox();
+			this.chbWholeWord = new System.Windows.Forms.CheckBox();
 			this.chbCaseSens = new System.Windows.Forms.CheckBox();
 			this.gbScope = new System.Windows.Forms.GroupBox();
 			this.rbSelectedCells = new System.Windows.Forms.RadioButton();
@@ -397,6 +438,7 @@
 			// 
 			this.gbOptions.Controls.Add(this.chbRegExpr);
 			this.gbOptions.Controls.Add(this.chbWholeCell);
+			this.gbOptions.Controls.Add(this.chbWholeWord);
 			this.gbOptions.Controls.Add(this.chbCaseSens);
 			this.gbOptions.Location = new System.Drawing.Point(15, 54);
 			this.gbOptions.Name = "gbOptions";
@@ -427,6 +469,17 @@
 			this.chbWholeCell.Text = "Whole cells only";
 			this.chbWholeCell.UseVisualStyleBackColor = true;
 			this.chbWholeCell.Click += new System.EventHandler(this.DlgControl_Click);
+			// 
+			// chbWholeWord
+			// 
+			this.chbWholeWord.AutoSize = true;
+			this.chbWholeWord.Location = new System.Drawing.Point(16, 89);
+			this.chbWholeWord.Name = "chbWholeWord";
+			this.chbWholeWord.Size = new System.Drawing.Size(109, 17);
+			this.chbWholeWord.TabIndex = 3;
+			this.chbWholeWord.Text = "Whole words only";
+			this.chbWholeWord.UseVisualStyleBackColor = true;
+			this.chbWholeWord.Click += new System.EventHandler(this.DlgControl_Click);
 			// 
 			// chbCaseSens
 			//
